Several Freedom Six promo unlock checks spell out the base character's identifier again, although the shared base class already holds that value, and they bury a simple "all of these must hold" rule in nested ifs. Unity's check also looks up her card twice and tests for null hit points separately. A typo in one repeated string would quietly make a promo unlock wrongly or never. We want the identifier stated once per character, and the Absolute Zero, Bunker, Tempest and Unity rules each readable as a single condition. Exactly the same games must unlock exactly the same promos as today.

The shared base class for these unlocks stores the base character identifier in _baseIdentifier, but the field is private, so a subclass cannot read it. As a result the checks for Absolute Zero, Bunker, Tempest and Unity each write the identifier as a literal: "AbsoluteZeroCharacter" in the flip test, "BunkerCharacter" and "TempestCharacter" in the incapacitation tests, and "UnityCharacter" twice in the hit point comparison. The cause of the duplication is simply the field's visibility.

The cost is that these strings are unchecked by the compiler. If the identifier in a check drifts from the one handed to the base constructor, the precondition and the victory check quietly talk about different characters. For Absolute Zero that is especially awkward, because the test is negated: a misspelled identifier probably never matches a flip, so the restriction would vanish rather than fail loudly.

The second awkwardness is shape. Four of the checks nest one if inside another where neither level has an else and nothing happens between them. That is a conjunction written as a staircase. Bunker's rule is "only incapacitated hero, and at least 12 draws"; Tempest's is "only incapacitated hero, and three named cards played". Joining the terms with && says that directly, and short-circuiting keeps the same order: the flip or incapacitation test still runs first, and the history queries still run only when it passes.

I make the existing field protected rather than wrapping it in a new property. It already has the right name and the right content, and a second member returning the same string would add a layer without adding meaning. I also mark it readonly. Its comment already says it is set once by the constructor, and now that subclasses can see it, that promise is worth having the compiler enforce. The comments on the class and the field should say that subclasses use the value too, since describing it as something only the precondition needs would be stale.

Another route would be to lift the victory guard and the final return of IsUnlocked into the base class, leaving each subclass to supply only its condition. The repetition there is real, but that changes the structure of how these classes plug in, and it would not by itself remove the duplicated identifiers. I prefer to leave the guard and the latch where they are, so each check still reads top to bottom and this stays a small simplification.

Unity needs slightly more thought. Today the code checks that the card's HitPoints is not null, then looks the card up again and compares the golem count with HitPoints.Value. C# already defines a greater-than comparison between a number and a nullable number as false when the nullable side is null, so the comparison can take HitPoints directly. That removes the outer if, the second lookup and the .Value access together. Because this relies on a language rule a reader may not have in mind, I keep the null case in the comment.

Concrete values for Unity: with 4 golems and 3 hit points, the present code passes the null test, finds 4 > 3 and sets IsUnlocked; the new condition evaluates 4 > 3 and does the same. With 4 golems and 4 hit points, both give false. With 4 golems and null hit points, the present code stops at the outer if, while the new one evaluates 4 > null, which is false, so nothing unlocks either way. The only difference is that the golems are now counted even in the null case, and before the card lookup; that should be a plain query, so it costs a little work and changes no result.

For Bunker, take a victory in which he is the only incapacitated hero. With 12 draws, the nested version enters both ifs and unlocks, and the joined condition is true and true. With 11 draws, the inner if fails today and the second operand fails afterwards. If another hero is also incapacitated, the first operand is false and the draw count is never requested, just as now.

Nothing changes for callers: CheckForUnlock still returns IsUnlocked, and a result already latched is still returned on later actions because no branch resets it. The constructor signature of the base class stays as it is. The one thing to confirm is that each subclass passes the base constructor the same string that its check spelled out; that is what the substitution rests on.

Tests should pin the boundaries rather than the structure. For Unity: golem count equal to hit points, one above, and null hit points. For Bunker: 11 and 12 draws. For Absolute Zero: all four cards destroyed with and without a flip, and one of the four missing without a flip. For Tempest: each of the three cards missing in turn. Each should give the same answer before and after.

@@ -31,14 +31,14 @@
         {
             if (IsGameOverVictory(action))
             {
-                //Absolute Zero did not flip
-                if (!HasFlippedThisGame("AbsoluteZeroCharacter"))
-                {
-                    //All required cards were destroyed
-                    if(HasBeenDestroyedThisGame("CryoChamber") && HasBeenDestroyedThisGame("FocusedApertures") && HasBeenDestroyedThisGame("IsothermicTransducer") && HasBeenDestroyedThisGame("NullPointCalibrationUnit"))
-                    {
-                        IsUnlocked = true;
-                    }
+                //Absolute Zero did not flip, and all required cards were destroyed
+                if (!HasFlippedThisGame(_baseIdentifier)
+                    && HasBeenDestroyedThisGame("CryoChamber")
+                    && HasBeenDestroyedThisGame("FocusedApertures")
+                    && HasBeenDestroyedThisGame("IsothermicTransducer")
+                    && HasBeenDestroyedThisGame("NullPointCalibrationUnit"))
+                {
+                    IsUnlocked = true;
                 }
             }
 
@@ -56,14 +56,11 @@
         {
             if (IsGameOverVictory(action))
             {
-                //Bunker is the only incapacitated hero
-                if (IsOnlyIncapacitatedHero(TurnTakerIdentifier, "BunkerCharacter"))
-                {
-                    //Bunker drew cards at least 12 times this game
-                    if (FindNumberOfTimesHeroDrewCardsThisGame(TurnTakerIdentifier) >= 12)
-                    {
-                        IsUnlocked = true;
-                    }
+                //Bunker is the only incapacitated hero, and drew cards at least 12 times this game
+                if (IsOnlyIncapacitatedHero(TurnTakerIdentifier, _baseIdentifier)
+                    && FindNumberOfTimesHeroDrewCardsThisGame(TurnTakerIdentifier) >= 12)
+                {
+                    IsUnlocked = true;
                 }
             }
 
@@ -103,14 +100,14 @@
         {
             if (IsGameOverVictory(action))
             {
-                //Tempest is the only incapacitated hero
-                if (IsOnlyIncapacitatedHero(TurnTakerIdentifier, "TempestCharacter"))
-                {
-                    //Aquatic Correspondence, Localized Hurricane, and Reclaim from the Deep were all played
-                    if (WasPlayedThisGame("AquaticCorrespondence") && WasPlayedThisGame("LocalizedHurricane") && WasPlayedThisGame("ReclaimFromTheDeep"))
-                    {
-                        IsUnlocked = true;
-                    }
+                //Tempest is the only incapacitated hero, and
+                //Aquatic Correspondence, Localized Hurricane, and Reclaim from the Deep were all played
+                if (IsOnlyIncapacitatedHero(TurnTakerIdentifier, _baseIdentifier)
+                    && WasPlayedThisGame("AquaticCorrespondence")
+                    && WasPlayedThisGame("LocalizedHurricane")
+                    && WasPlayedThisGame("ReclaimFromTheDeep"))
+                {
+                    IsUnlocked = true;
                 }
             }
 
@@ -169,14 +166,11 @@
         {
             if (IsGameOverVictory(action))
             {
-                //Unity's HP is not null
-                if (FindCard("UnityCharacter").HitPoints != null)
-                {
-                    //Number of mechanical golems in play > Unity's HP
-                    if (FindCardsWhere(c => c.IsInPlayAndHasGameText && c.IsMechanicalGolem).Count() > FindCard("UnityCharacter").HitPoints.Value)
-                    {
-                        IsUnlocked = true;
-                    }
+                //Number of mechanical golems in play > Unity's HP
+                //(the comparison is false when her HP is null)
+                if (FindCardsWhere(c => c.IsInPlayAndHasGameText && c.IsMechanicalGolem).Count() > FindCard(_baseIdentifier).HitPoints)
+                {
+                    IsUnlocked = true;
                 }
             }
 
@@ -186,14 +180,15 @@
 
     /// <summary>
     /// Shared base for five Freedom Six unlocks; it keeps the base character identifier that its
-    /// precondition needs.
+    /// precondition and the subclasses' own checks need.
     /// </summary>
     public abstract class FreedomSixPromoCardUnlockController : PromoCardUnlockController
     {
         /// <summary>
         /// Base character identifier, such as AbsoluteZeroCharacter, set once by the constructor.
+        /// Subclasses use it wherever a check refers to their own base character.
         /// </summary>
-        private string _baseIdentifier;
+        protected readonly string _baseIdentifier;
 
         public FreedomSixPromoCardUnlockController(GameController gameController, string turnTakerIdentifier, string baseIdentifier, string promoIdentifier) : base(gameController, turnTakerIdentifier, promoIdentifier)
         {
